The pattern-matching test only shows freshness from one side: a pattern set to ignore buffered input stops matching an input once a frame has passed. Nothing checks that an ordinary pattern still accepts that same buffered input, which is what lets queued presses fire at all.

PatternsMatchModeModifiersAndFreshness builds a WaitAndPress description named wait with ignoreBufferedInput set to true. It checks that wait rejects a plain Press, accepts the WaitAndPress input waited in the frame it was made, and rejects waited after one Engine.Step. That pins down only the strict case. The buffering tests elsewhere in the class depend on the opposite behaviour: a pattern that does not ignore buffered input has to keep accepting an input from an earlier frame, or queued presses could never match once their action ends. If the freshness check started applying to every pattern, this test would still pass.

I want the counterpart in the same test, against the same waited input and around the same Engine.Step, so the only difference between the two patterns is the flag. I add a second description, buffered, with the same command, mode and empty modifiers but ignoreBufferedInput left unset. I considered a separate Fact, but it would rebuild the same input and step the engine again. Keeping it in this block makes the contrast easy to see.

After the Step the expected results split. Today wait.Matches(waited) goes from true to false. With the new lines, buffered.Matches(waited) is true both before and after the Step, and wait still flips to false. I also assert that buffered rejects a WaitAndPress Dash input, so the looser freshness rule cannot be mistaken for a looser command check. I do not assert how buffered treats a plain Press input. Of the two WaitAndPress patterns, only the ignoreBufferedInput pattern is shown rejecting one, and the relaxed pattern's mode rule probably follows its own logic that this test does not set out to fix.

The inline comment above the block and the file's header comment both describe what freshness means, so I extend them to say that only a pattern with ignoreBufferedInput turns away an input from an earlier frame. No helper or other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks buffered combo input. Presses made during an action are queued and run oldest first, one
  * per frame, and a press left waiting too long is dropped. ComboInputDescription.Matches is tested
- * on command, mode, modifiers and freshness. AttackAndDashPlayer builds a graph with a short
+ * on command, mode, modifiers and freshness, where only a pattern with ignoreBufferedInput turns
+ * away an input made in an earlier frame. AttackAndDashPlayer builds a graph with a short
  * KiAttack on Attack and a 1-unit dash on Dash. Press presses and releases an input action in a
  * single call.
  */
@@ -80,13 +81,18 @@
 
             // With ignoreBufferedInput, a WaitAndPress pattern rejects a plain Press. It matches
             // an input only in the frame that input was made, so after one Step the same input no
-            // longer matches.
+            // longer matches. The same pattern without ignoreBufferedInput keeps accepting that
+            // buffered input after the Step, but still rejects a different command.
             var wait = new ComboInputDescription { command = InputCommand.Attack, mode = InputMode.WaitAndPress, ignoreBufferedInput = true, modifiers = new InputCommand[0] };
+            var buffered = new ComboInputDescription { command = InputCommand.Attack, mode = InputMode.WaitAndPress, modifiers = new InputCommand[0] };
             var waited = new ComboInput(InputCommand.Attack, InputMode.WaitAndPress, dir);
             Assert.False(wait.Matches(new ComboInput(InputCommand.Attack, InputMode.Press, dir)));
             Assert.True(wait.Matches(waited));
+            Assert.True(buffered.Matches(waited));
             Engine.Step();
             Assert.False(wait.Matches(waited));
+            Assert.True(buffered.Matches(waited));
+            Assert.False(buffered.Matches(new ComboInput(InputCommand.Dash, InputMode.WaitAndPress, dir)));
         }
 
         static void Press(UnityEngine.InputSystem.InputAction action)
